Station command handlers get their parameters as an optional string dictionary, so each must cope with a missing set, missing or blank entries and number conversion itself. Let a received command give text and whole-number parameters directly, with a malformed number distinguishable from an absent one.

FlowBusCommand is what a handler receives for one Station command, and today it only carries data. Params is a nullable IReadOnlyDictionary<string, string>, so a handler that wants a number has to check for null, look up the key, decide what a blank value means and then parse. The compiler only helps with the first step, and separate handlers can easily settle the rest differently.

The record is the right home for this, since it already owns Params and every handler holds one. I keep the positional parameters as they are, so the existing construction with command, params, cmdId and app stays valid. The accessors are methods rather than properties, because a public property on a record also shows up in its generated ToString. For integers, a plain nullable return would be shorter, but it would merge "not sent" with "sent but wrong". The bus already answers malformed input with MessageCode.BadArgument, and a handler should be able to do the same, so the integer reader returns false only for a malformed value and reports an absent one as true with null.

Take Params = null and the name "count". Today Params["count"] throws a NullReferenceException; with the new readers GetText gives null and TryGetInt gives true with a null value. With "count" set to "12", a handler now has only the string, while TryGetInt gives true and 12. With "12x" it gives false and null. A value of only spaces counts as absent in both readers. Other text comes back exactly as sent, without trimming, because spaces around a value may matter to a handler.

Parsing uses NumberStyles.Integer with the invariant culture, so a sign or surrounding spaces are accepted and the machine's regional settings play no part; that needs System.Globalization. A number too large for int is reported as malformed too. Key matching stays whatever the supplied dictionary does. Tests should pin down the null dictionary, a missing key, a blank value, "-3", "12x" and an overflowing number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DorraTra.Core.Contracts;
@@ -52,7 +53,25 @@
 }
 
 /// <summary>처리기에 넘기는 Station 명령 하나.</summary>
-public sealed record FlowBusCommand(string Command, IReadOnlyDictionary<string, string>? Params, string CmdId, string? App);
+public sealed record FlowBusCommand(string Command, IReadOnlyDictionary<string, string>? Params, string CmdId, string? App)
+{
+    /// <summary>글자 인자 — 없거나 공백뿐이면 null, 있으면 보낸 그대로.</summary>
+    public string? GetText(string name) =>
+        Params != null && Params.TryGetValue(name, out var text) && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// <summary>
+    /// 정수 인자 — 없으면 true 와 null, 정수가 아니면 false
+    /// (처리기가 <see cref="MessageCode.BadArgument"/> 로 답할 자리).
+    /// </summary>
+    public bool TryGetInt(string name, out int? value)
+    {
+        value = null;
+        if (GetText(name) is not { } text) return true;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return false;
+        value = n;
+        return true;
+    }
+}
 
 /// <summary>버스 실패 코드 — 공용 <see cref="FlowCodes"/> 의 값을 쓴다.</summary>
 public static class MessageCode
